After a trunk is cut, the leaves that no longer reach any trunk should drop, but those hanging three or four cells below the cut are never examined and float forever, although a trunk holds leaves up to four steps away. They should fall like the rest. The examination also repeats a full search for nearly every leaf, and again for every trunk cell cut at the same moment, so felling a tree in dense forest does far too much work in a single frame. Cuts falling due together should share that work. Which leaves count as held, and the random fall delays, must stay as they are.

Two things are wrong in how a cut is examined, and they sit in the same few lines. The first is a plain gap. Scan walks a box around the cut cell with dy running from -2 to 6, while dz and dx run from -4 to 4. The support rule in Held lets a trunk hold a leaf up to four steps away in any direction, downwards included. A leaf three or four cells lower can therefore lose its only trunk without ever being looked at, and nothing in that examination brings it back into question.

The second is cost. For every leaf in the box that is not already queued, Scan calls Held, which starts a fresh breadth-first search from that leaf. A held leaf can stop early when it meets a trunk, but a leaf with no trunk explores everything within reach before it gives its answer. Neighbouring leaves explore almost the same cells, and nothing learned for one serves the next.

The repetition also multiplies across cuts. Tick calls Scan once for each cut whose delay has run out, and each call judges its whole box anew. Colony reports trunk cells through OnLogBroken too, probably one after another when a worker fells a tree, so several cuts can easily come due in the same frame. Leaves already condemned are skipped through queued, but leaves still held by a neighbouring tree are searched again for every one of those cuts.

Some figures show the scale. The present box has 9 × 9 × 9 = 729 cells. In solid foliage with no trunk near, each leaf reads the 128 other cells within four steps, so one cut can cost 93,312 block reads beyond the box itself. That is the extreme case, and an isolated crown costs much less, but it is work done in a single frame and it grows with exactly the kind of dense forest where people cut trees.

I turn the question round. Instead of asking each leaf whether it can find a trunk, I gather all suspect leaves from all due cuts, search outwards from them together to find the trunks near enough to matter, then walk back from those trunks and strike off every leaf they hold. Whatever remains among the suspects has no support. With the taller box of 9 × 9 × 11 cells, a single cut can touch no cell beyond a 17 × 17 × 19 volume, and each cell is read at most once, so the ceiling is 5,491 reads for the same solid foliage. When several cuts overlap, their boxes may reread empty cells, but the search itself is shared.

The other obvious route is to spread the existing per-leaf searches over several frames. That would hide the spike without removing the duplicated work, and it would add a third waiting stage that Pending would have to count. Colony tests Pending == 0 to decide when replanting may start, so I prefer to keep the examination complete within one Tick: due cuts leave cuts, and their unsupported leaves enter falls before Tick goes on. Simply lowering the bottom of the box would close the gap but make the cost worse.

The distance has to match Held exactly. Held begins at 0 and only enqueues a leaf from a cell whose value is below 3, so a trunk four steps from the leaf counts and one five steps away does not. In the walk back, a trunk starts at 0, a leaf reached from a cell of value 3 is struck off but goes no further, so leaves at steps one to four are held. The outward search uses the same limit, which is enough: every leaf on a valid path of at most four steps lies within three steps of the suspect it supports. I put the distance in one constant, Reach, used by both searches, by the horizontal bounds and by the new bottom of the box.

Take a trunk cut at y = 20 with four leaves straight below it at 19, 18, 17 and 16, and no other trunk around. Today dy stops at -2, so 19 and 18 are condemned while 17 and 16 hang in the air for good. With dy starting at -4 all four are suspects, no trunk is found, and all four receive a random delay. For the rule itself, take a standing trunk at x = 0 and a row of leaves from x = 1 to x = 5, all suspects. Held answers true for x = 4 and false for x = 5. The walk back strikes off x = 1 to x = 4 and leaves x = 5, the same verdict.

A few details need care. Leaves already queued must not become suspects again, or they would get a second delay, but they are still leaves and can still carry a path, so the outward search must be free to cross them. Overlapping boxes must not add one leaf twice, which seen takes care of. The upper limit of 6 stays: it goes beyond what the cut trunk could hold, yet reducing it would spare leaves that fall today. Delays still come from Random.Range(0.3f, 6f), drawn only for leaves that are condemned.

Held does not disappear. It remains the right tool for a single leaf, probably for the second look taken when its delay runs out, in case a trunk has been put back. It shares bfs and seen with the new search, which is safe because each search clears them before it begins and the two never run inside one another. Signatures that other files use, OnLogBroken, Tick and Pending, do not move.

A test should pin the hanging column, with all four leaves gone once enough time has passed, and the row beside a standing trunk, where the fourth leaf stays and the fifth falls. A third case should report two neighbouring cuts together and check that Pending then counts each unsupported leaf once, and that it returns to 0 at the end. Those cover the gap, the exact distance and the sharing between cuts without depending on the random delays.

@@ -14,6 +14,13 @@
         static readonly Queue<KeyValuePair<Vector3Int, int>> bfs = new Queue<KeyValuePair<Vector3Int, int>>();
         static readonly HashSet<Vector3Int> seen = new HashSet<Vector3Int>();
         static readonly List<ItemStack> loot = new List<ItemStack>();
+        // Un tronc tient les feuilles à ce nombre de pas au plus, de feuille en feuille.
+        const int Reach = 4;
+        // Examen des coupes : celles qui sont échues, les feuilles à juger, les troncs trouvés autour,
+        // et les feuilles rencontrées qu'aucun tronc ne tient (encore).
+        static readonly List<Vector3Int> due = new List<Vector3Int>(), suspects = new List<Vector3Int>();
+        static readonly Queue<KeyValuePair<Vector3Int, int>> trunks = new Queue<KeyValuePair<Vector3Int, int>>();
+        static readonly HashSet<Vector3Int> loose = new HashSet<Vector3Int>();
         static readonly Vector3Int[] Dirs = { Vector3Int.up, Vector3Int.down, Vector3Int.left, Vector3Int.right, new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1) };
 
         // Feuilles en attente de chute (et coupes pas encore examinées).
@@ -37,8 +44,9 @@
                 c.t -= dt; cuts[i] = c;
                 if (c.t > 0f) continue;
                 cuts.RemoveAt(i);
-                Scan(w, c.cell);
+                due.Add(c.cell);
             }
+            if (due.Count > 0) Scan(w);
             for (int i = falls.Count - 1; i >= 0; i--)
             {
                 Timed f = falls[i];
@@ -50,20 +58,72 @@
             }
         }
 
-        static void Scan(VoxelWorld w, Vector3Int at)
+        // Toutes les coupes échues ensemble : une seule recherche pour tout le feuillage autour.
+        static void Scan(VoxelWorld w)
         {
-            for (int dy = -2; dy <= 6; dy++)
-                for (int dz = -4; dz <= 4; dz++)
-                    for (int dx = -4; dx <= 4; dx++)
+            suspects.Clear(); trunks.Clear(); loose.Clear(); bfs.Clear(); seen.Clear();
+            foreach (Vector3Int at in due) Collect(w, at);
+            due.Clear();
+            FindTrunks(w);
+            HoldLeaves();
+            foreach (Vector3Int p in suspects)
+            {
+                if (!loose.Contains(p)) continue;
+                queued.Add(p);
+                falls.Add(new Timed { cell = p, t = Random.Range(0.3f, 6f) });
+            }
+        }
+
+        // Les feuilles à juger autour d'une coupe, sans celles qui attendent déjà leur chute.
+        static void Collect(VoxelWorld w, Vector3Int at)
+        {
+            for (int dy = -Reach; dy <= 6; dy++)
+                for (int dz = -Reach; dz <= Reach; dz++)
+                    for (int dx = -Reach; dx <= Reach; dx++)
                     {
                         var p = new Vector3Int(at.x + dx, at.y + dy, at.z + dz);
-                        if (!IsLeaf(w.GetBlock(p.x, p.y, p.z)) || queued.Contains(p) || Held(w, p)) continue;
-                        queued.Add(p);
-                        falls.Add(new Timed { cell = p, t = Random.Range(0.3f, 6f) });
+                        if (queued.Contains(p) || seen.Contains(p) || !IsLeaf(w.GetBlock(p.x, p.y, p.z))) continue;
+                        seen.Add(p); loose.Add(p); suspects.Add(p);
+                        bfs.Enqueue(new KeyValuePair<Vector3Int, int>(p, 0));
                     }
         }
 
-        // Un tronc à 4 pas au plus, en passant de feuille en feuille.
+        // Des feuilles à juger vers l'extérieur : relève les troncs assez proches pour en tenir une.
+        static void FindTrunks(VoxelWorld w)
+        {
+            while (bfs.Count > 0)
+            {
+                var cur = bfs.Dequeue();
+                foreach (Vector3Int d in Dirs)
+                {
+                    Vector3Int n = cur.Key + d;
+                    if (!seen.Add(n)) continue;
+                    B b = w.GetBlock(n.x, n.y, n.z);
+                    if (b == B.Log || b == B.EtherLog) trunks.Enqueue(new KeyValuePair<Vector3Int, int>(n, 0));
+                    else if (IsLeaf(b) && cur.Value < Reach - 1)
+                    {
+                        loose.Add(n);
+                        bfs.Enqueue(new KeyValuePair<Vector3Int, int>(n, cur.Value + 1));
+                    }
+                }
+            }
+        }
+
+        // Puis des troncs vers les feuilles : chaque feuille atteinte est tenue.
+        static void HoldLeaves()
+        {
+            while (trunks.Count > 0)
+            {
+                var cur = trunks.Dequeue();
+                foreach (Vector3Int d in Dirs)
+                {
+                    Vector3Int n = cur.Key + d;
+                    if (loose.Remove(n) && cur.Value < Reach - 1) trunks.Enqueue(new KeyValuePair<Vector3Int, int>(n, cur.Value + 1));
+                }
+            }
+        }
+
+        // La même règle pour une seule feuille, revue juste avant sa chute.
         static bool Held(VoxelWorld w, Vector3Int start)
         {
             bfs.Clear(); seen.Clear();
@@ -78,7 +138,7 @@
                     if (!seen.Add(n)) continue;
                     B b = w.GetBlock(n.x, n.y, n.z);
                     if (b == B.Log || b == B.EtherLog) return true;
-                    if (IsLeaf(b) && cur.Value < 3) bfs.Enqueue(new KeyValuePair<Vector3Int, int>(n, cur.Value + 1));
+                    if (IsLeaf(b) && cur.Value < Reach - 1) bfs.Enqueue(new KeyValuePair<Vector3Int, int>(n, cur.Value + 1));
                 }
             }
             return false;
